ItemPreviewControl repeats itself where it should state a rule once. The two time properties are registered with identical type, owner, default and inheritance settings written out twice, and the two command properties repeat their registration as well. The mouse handler also spells out the check-then-run sequence separately for the cancel and progress commands, with the click arithmetic nested inside the second. A later adjustment could easily reach one copy and miss the other. Each rule should live in one place and the handler should read plainly, with property names, defaults, inheritance and click behaviour unchanged.

The control states several of its rules twice. Duration and Progress are both registered through DependencyProperty.RegisterAttached with typeof(MediaTime), the same owner, a new MediaTime() default and the Inherits option; only the name differs. ProgressCommand and CancelCommand repeat a second pattern, a plain Register with typeof(ICommand) and a null in the metadata. Nothing is wrong with the values today, but nothing ties the pairs together either.

The time pair is where drift would hurt most. If someone changed the default or the options on Duration and overlooked Progress, an element relying on both inherited values would get one and not the other, with no compile error. ProgressControl and ProgressReversedTextBlock both call AddOwner on these two fields, so the static fields have to keep their names, their DependencyProperty type and their registered metadata. That rules out anything that reshapes the public surface.

The handler has the same weakness in another form. The right-button branch tests CancelCommand for null, asks CanExecute(null) and then calls Execute(null). The left-button branch does the same for ProgressCommand with a ratio, but the null test sits outside a block that also measures the click, divides by ActualWidth, rejects unusable numbers and returns early. The two branches follow one rule, yet it takes some reading to see that.

For the registrations I want two small private static functions that take only the name: RegisterInheritedTime for the attached time properties and RegisterCommand for the command ones. One function with type, default and options as parameters would merely be DependencyProperty.Register under another name, and each caller would still have to repeat the settings. Two narrow ones let each line say what kind of property it is. Static field initialisers may call static methods of their own class, so initialisation order is not a concern, as neither function reads any other static field.

Title stays as it is. It is registered without explicit metadata, and there is only one such property, so pulling it into a shared function would either change how it is registered or add a parameter for a single caller. Likewise I keep the FrameworkPropertyMetadata(null) argument for the commands instead of dropping it to match Title. The default would be null either way, but keeping the same metadata type means there is nothing to argue about.

The comment above DurationProperty opens by explaining the word Inherits, which it can do because the option is spelled out just below it. Once the option moves into the shared function, that opening refers to a word no longer there. I reword it to describe the behaviour directly, and the reason for sharing the registration goes next to the function that now holds it.

For the commands, ExecuteIfPossible takes an ICommand and a parameter, does nothing for null, asks CanExecute and then calls Execute with the same parameter. The cancel branch becomes one call with null. Each command property is now read once per click instead of up to three times, which only matters if a command replaces itself from inside its own CanExecute; then the command that answered the question is the one that runs, which is the sensible outcome anyway.

The click arithmetic becomes TryGetClickRatio, returning a bool and giving the ratio through an out parameter. Returning a nullable double would work too, but the try shape suits a value that is sometimes not usable. I declare the local before the call rather than inline in the argument, because the surrounding code uses nothing that demands a newer language version. The early return disappears: an unusable ratio simply makes the condition false and the branch reaches its break. The ratio is now worked out even when ProgressCommand is null, but it is only a position lookup and a division, and its result is then discarded.

Two inputs show the equivalence. A left click at x = 150 on a control 300 wide gives 150 / 300 = 0.5 under the present lines, and ProgressCommand is asked CanExecute(0.5) and, if it agrees, Execute(0.5). Under the new lines TryGetClickRatio yields 0.5 and true, and ExecuteIfPossible puts the same question and makes the same call. With ActualWidth at 0, a click at x = 0 gives NaN and one at x = 10 gives infinity. Today both hit the return; afterwards both make the method answer false, so the command is not even asked whether it can execute.

I deliberately leave the range alone. The present code does not clamp the ratio, so a position outside the width, should one ever arrive, passes through as a negative value or one above 1, and the new method does the same. Clamping might be reasonable some day, but it would alter what the command receives, and this work is meant to alter nothing a caller can observe.

Tests should pin down the points where a slip would be silent. For both time properties, the metadata should have a default equal to new MediaTime() and Inherits set, and the registered names should still be Duration and Progress. For the commands, a fake ICommand that refuses in CanExecute must never see Execute, a null command must be harmless, cancel must receive null, and progress must receive 0.5 for the example above and nothing at all when the width is 0.

@@ -15,22 +15,33 @@
 	public class ItemPreviewControl : Control
 	{
 		/// <summary>
-		/// Inherits means a value set on this control flows down to descendants in the visual tree,
+		/// A value set on this control flows down to descendants in the visual tree,
 		/// and it can also be set on other elements as an attached property.
 		/// </summary>
-		public static readonly DependencyProperty DurationProperty = DependencyProperty.RegisterAttached("Duration", typeof(MediaTime), typeof(ItemPreviewControl),
-						new FrameworkPropertyMetadata(new MediaTime(), FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty DurationProperty = RegisterInheritedTime("Duration");
 
-		public static readonly DependencyProperty ProgressProperty = DependencyProperty.RegisterAttached("Progress", typeof(MediaTime), typeof(ItemPreviewControl),
-						new FrameworkPropertyMetadata(new MediaTime(), FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty ProgressProperty = RegisterInheritedTime("Progress");
 
-		public static readonly DependencyProperty ProgressCommandProperty = DependencyProperty.Register("ProgressCommand", typeof(ICommand), typeof(ItemPreviewControl), new FrameworkPropertyMetadata(null));
-		public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(ItemPreviewControl), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty ProgressCommandProperty = RegisterCommand("ProgressCommand");
+		public static readonly DependencyProperty CancelCommandProperty = RegisterCommand("CancelCommand");
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ItemPreviewControl));
 
 		static ItemPreviewControl()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ItemPreviewControl), new FrameworkPropertyMetadata(typeof(ItemPreviewControl)));
+		}
+
+		// The time properties share one registration, so their default and their inheritance
+		// cannot drift apart.
+		static DependencyProperty RegisterInheritedTime(string name)
+		{
+			return DependencyProperty.RegisterAttached(name, typeof(MediaTime), typeof(ItemPreviewControl),
+						new FrameworkPropertyMetadata(new MediaTime(), FrameworkPropertyMetadataOptions.Inherits));
+		}
+
+		static DependencyProperty RegisterCommand(string name)
+		{
+			return DependencyProperty.Register(name, typeof(ICommand), typeof(ItemPreviewControl), new FrameworkPropertyMetadata(null));
 		}
 
 		public ItemPreviewControl()
@@ -62,6 +73,15 @@
 			set { SetValue(CancelCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Runs the command if there is one and it reports it can execute with the parameter.
+		/// </summary>
+		static void ExecuteIfPossible(ICommand command, object parameter)
+		{
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
+		}
+
 		void MouseButtonDownEventHandler(object sender, MouseButtonEventArgs e)
 		{
 			// The second press of a double click has ClickCount 2 and is ignored, so a double
@@ -73,23 +93,12 @@
 				case MouseButton.Right:
 					// The cancel command gets a null parameter and runs only if it reports it can
 					// execute.
-					if (CancelCommand != null && CancelCommand.CanExecute(null))
-						CancelCommand.Execute(null);
+					ExecuteIfPossible(CancelCommand, null);
 					break;
 				case MouseButton.Left:
-					if (ProgressCommand != null)
-					{
-						var posX = e.GetPosition(this).X;
-						// Converts the click into a fraction of the width; a click at x = 150 on a
-						// 300-wide control gives 0.5.
-						var ratio = posX / ActualWidth;
-						// Before layout ActualWidth can be 0, giving NaN or infinity, which must
-						// not reach the command.
-						if (double.IsNaN(ratio) || double.IsInfinity(ratio))
-							return;
-						if (ProgressCommand.CanExecute(ratio))
-							ProgressCommand.Execute(ratio);
-					}
+					double ratio;
+					if (TryGetClickRatio(e, out ratio))
+						ExecuteIfPossible(ProgressCommand, ratio);
 					break;
 			}
 		}
@@ -99,5 +108,17 @@
 			get { return (string)GetValue(TitleProperty); }
 			set { SetValue(TitleProperty, value); }
 		}
+
+		/// <summary>
+		/// Converts the click into a fraction of the width; a click at x = 150 on a 300-wide
+		/// control gives 0.5. Returns false if the fraction is not a usable number.
+		/// </summary>
+		bool TryGetClickRatio(MouseButtonEventArgs e, out double ratio)
+		{
+			ratio = e.GetPosition(this).X / ActualWidth;
+			// Before layout ActualWidth can be 0, giving NaN or infinity, which must not reach
+			// the command.
+			return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+		}
 	}
 }
